When the fiscal server is reached over plain http and answers with a chunked body (`Transfer-Encoding: chunked`), the chunk size lines are left mixed into the reply text. The XML cannot be read, and a command the device may already have carried out ends as an error. Such replies should be understood on the raw socket path, including when a chunk boundary falls inside a letter such as č. The diagnostic file should then show the clean reply text too. Replies that are not chunked, or whose chunking is broken, should behave as they do today.

`SendRawAsync` writes the request to a socket, copies the stream into memory until the server closes it, decodes everything as UTF-8 and cuts the text at the first blank line. From the header part it takes only the status code, and the existing comment says plainly that all other response headers are dropped. Whatever follows the blank line becomes the content of the returned `HttpResponseMessage`.

That is correct only when the body is sent as it stands. An HTTP/1.1 server may also send it in chunks, each preceded by a line with its size in hexadecimal and followed by a line break, with a zero size marking the end. `HttpClient` removes that framing by itself, but a plain http address without a caller-supplied client does not go through `HttpClient`. On that route nothing looks at `Transfer-Encoding`, so the sizes stay in the text.

The consequence is worse than a cosmetic one. The services that call this class treat any exception other than `TringRejectedException` after a sent command as an uncertain or failed outcome. A receipt that is in fact accepted, with its number inside a perfectly good reply, would therefore end up needing a manual check at the device, only because the reply is framed differently.

Take a reply with the chunked header whose body is `<A>č</A>`, nine bytes in UTF-8, sent as a chunk of four bytes and a chunk of five. The cut falls between the two bytes of č. Today the content begins with `4`, then a line break, then `<A>` and a replacement character, and later come `5`, another replacement character, `</A>` and `0`. Text starting with `4` is not XML, and the letter is already lost. With the new lines the two pieces are joined into the original nine bytes and the content is exactly `<A>č</A>`.

That example also decides where the work has to happen. Removing size lines from the decoded string would be a smaller change, but chunk sizes count bytes and a chunk may end in the middle of a character. So I locate the end of the headers in the raw bytes, join the chunks as bytes, and only then decode to text. The header part is still decoded the same way and its first line is still split on spaces, so the status check and both existing error messages keep their meaning. Sending plain http through `HttpClient` instead would also solve the framing, but the raw socket looks like a deliberate choice for this server, and I do not want to alter how requests go out.

For a malformed chunked body I considered throwing the "nepotpun HTTP odgovor" message. I decide against it, because an exception inside `SendRawAsync` would leave before the reply text reaches the diagnostic file, and that text is exactly what someone needs when the framing is wrong. `JoinChunks` therefore returns null when a size line is missing or unreadable, when a chunk claims more bytes than arrived, or when the line break after its data is absent. The caller then keeps the body as received, which is today's result. This also covers a server that announces chunks but sends plain XML: `<?xml` is not a hexadecimal number, so the body passes through whole.

A few details of the format need care. Header names and the value `chunked` are compared without regard to letter case. Anything after a semicolon on a size line is an extension and is ignored, and so are trailer lines after the zero chunk. A size such as `FFFFFFFF` parses to a negative `int`, so I reject negatives explicitly, and I compare the size with the remaining length by subtraction so that a huge value cannot overflow. A body consisting only of the zero chunk becomes empty text, which is what the server means by it.

I deliberately do not start using `Content-Length`. The copy already runs to the end of the stream, and a server that miscounts its length, for example by counting letters instead of bytes, gets its full reply read today; trimming to the stated length would break that. The read still waits for the server to close the connection, for chunked replies as well.

Tests should use a small socket server on the local machine and go through `PostAsync` without a client. The main case is a reply split inside č, checking both the returned root and the reply text in the diagnostic file. Next to it belong a size line with an extension and uppercase hexadecimal, a truncated chunk that must still fail with its raw text recorded, and an ordinary reply without the header that must come back unchanged.

@@ -3,9 +3,10 @@
  * an exception. PostAsync serializes the body and writes a diagnostic file in which passwords and
  * buyer data are masked. It then sends the request and rewrites that file with the status code and
  * the reply text. A plain http address with no caller-supplied client goes through SendRawAsync,
- * which uses a raw TCP socket; anything else goes through HttpClient. EnsureOk checks a parsed
- * reply and chooses which exception to throw.
+ * which uses a raw TCP socket and joins a chunked reply itself; anything else goes through
+ * HttpClient. EnsureOk checks a parsed reply and chooses which exception to throw.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -22,6 +23,9 @@
  /// Redirects are not followed. The 120-second timeout matches the socket timeout in SendRawAsync.
  /// </summary>
  private static readonly HttpClient Http=new(new HttpClientHandler{AllowAutoRedirect=false}){Timeout=TimeSpan.FromSeconds(120)};
+ // Line break and end of the header block, as bytes, for reading raw replies.
+ private static readonly byte[] Crlf=Encoding.ASCII.GetBytes("\r\n");
+ private static readonly byte[] HeaderEnd=Encoding.ASCII.GetBytes("\r\n\r\n");
  public static string Serialize(XElement body)=>"<?xml version=\"1.0\" encoding=\"utf-8\"?>"+body.ToString(SaveOptions.DisableFormatting);
  public static async Task<XElement> PostAsync(string baseUrl,string command,XElement body,HttpClient? client=null,string? diagnosticFolder=null)
  {
@@ -62,12 +66,18 @@
   await tcp.ConnectAsync(uri.Host,uri.Port,cts.Token);await using var stream=tcp.GetStream();
   await stream.WriteAsync(RequestPacket(uri,body),cts.Token);await stream.FlushAsync(cts.Token);
   using var memory=new MemoryStream();await stream.CopyToAsync(memory,cts.Token);
-  var response=Encoding.UTF8.GetString(memory.ToArray());var split=response.IndexOf("\r\n\r\n",StringComparison.Ordinal);
+  // The reply is cut as bytes, because a chunk may end inside a multi-byte character. The body
+  // becomes text only after its chunks are joined.
+  var reply=memory.ToArray();var split=reply.AsSpan().IndexOf(HeaderEnd);
   if(split<0)throw new InvalidOperationException("TRING je vratio nepotpun HTTP odgovor.");
-  // Splitting "HTTP/1.1 200 OK" gives ["HTTP/1.1","200","OK"], so the code is 200. All other
-  // response headers are dropped.
-  var status=response[..split].Split('\n')[0].Split(' ',3);if(status.Length<2||!int.TryParse(status[1],out var code))throw new InvalidOperationException("TRING je vratio neispravno HTTP zaglavlje.");
-  return new HttpResponseMessage((HttpStatusCode)code){Content=new StringContent(response[(split+4)..],Encoding.UTF8,"text/xml")};
+  var headers=Encoding.UTF8.GetString(reply,0,split).Split('\n');
+  // Splitting "HTTP/1.1 200 OK" gives ["HTTP/1.1","200","OK"], so the code is 200. Of the other
+  // response headers only Transfer-Encoding is used; the rest are dropped.
+  var status=headers[0].Split(' ',3);if(status.Length<2||!int.TryParse(status[1],out var code))throw new InvalidOperationException("TRING je vratio neispravno HTTP zaglavlje.");
+  var payload=reply[(split+HeaderEnd.Length)..];
+  // A body with broken chunks is passed on as received, so the diagnostic file shows what came.
+  if(IsChunked(headers))payload=JoinChunks(payload)??payload;
+  return new HttpResponseMessage((HttpStatusCode)code){Content=new StringContent(Encoding.UTF8.GetString(payload),Encoding.UTF8,"text/xml")};
  }
  public static void EnsureOk(XElement root,string operation){
   var ok=root.Element("VrstaOdgovora")?.Value.Equals("OK",StringComparison.OrdinalIgnoreCase)??false;
@@ -81,6 +91,31 @@
   throw new TringRejectedException(operation+": "+(string.IsNullOrWhiteSpace(details)?"TRING je vratio grešku bez opisa.":details));
  }
  /// <summary>
+ /// True when the reply has a Transfer-Encoding header with the value chunked, in any letter case.
+ /// The first line is the status line and is skipped.
+ /// </summary>
+ private static bool IsChunked(string[] headers)=>headers.Skip(1).Select(x=>x.Split(':',2)).Any(x=>x.Length==2
+  &&x[0].Trim().Equals("Transfer-Encoding",StringComparison.OrdinalIgnoreCase)
+  &&x[1].Trim().Equals("chunked",StringComparison.OrdinalIgnoreCase));
+ /// <summary>
+ /// Joins the data of a chunked body. Returns null when the chunks are malformed or cut short.
+ /// </summary>
+ private static byte[]? JoinChunks(byte[] payload){
+  using var joined=new MemoryStream();var position=0;
+  while(true){
+   var lineLength=payload.AsSpan(position).IndexOf(Crlf);if(lineLength<0)return null;
+   // The size is hexadecimal. Anything after a semicolon is an extension and is ignored.
+   var sizeText=Encoding.ASCII.GetString(payload,position,lineLength).Split(';')[0].Trim();
+   if(!int.TryParse(sizeText,NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out var size)||size<0)return null;
+   position+=lineLength+Crlf.Length;
+   // Size zero marks the end; trailer lines after it are ignored.
+   if(size==0)return joined.ToArray();
+   // The data and the line break that closes it must both have arrived.
+   if(size>payload.Length-position-Crlf.Length||!payload.AsSpan(position+size,Crlf.Length).SequenceEqual(Crlf))return null;
+   joined.Write(payload,position,size);position+=size+Crlf.Length;
+  }
+ }
+ /// <summary>
  /// Write failures are swallowed, so logging never stops a command. The file is written as UTF-8
  /// without a byte order mark.
  /// </summary>
